When a customer's QR payment is rejected or cancelled, the payment dialog stops waiting and the only thing the cashier can do is close it, which returns no payment. Customers often try again with another card, and the dialog can no longer pick up that second attempt.

From the error view, the cashier should be able to resume waiting on the same charge, by mouse or keyboard. A rejection already shown must not bring the error straight back, but a new rejection must still be reported and an approval must finish as usual. Closing stays available.

Today a poll that comes back with status "rejected" or "cancelled" sets _status to Error, builds _errorMessage, clears _isPolling, and the loop is over. In that state the actions area draws one button, Cerrar, which it shares with Success, and only Success hands back a result. So the first refusal is the end of the dialog, even though a refused card is often followed by a second try moments later. The sales page opens the dialog with an amount and a reference, and nothing about a refusal changes either of them.

The need is therefore a way from Error back to Waiting. StartPaymentPolling already does most of it, as the return from manual entry shows. Calling it alone is not enough, though. Each query uses the same reference, so until the customer makes another attempt the service probably returns the same refused payment. The loop would match "rejected" on its first pass and put the error back before the customer has lifted the phone.

So the dialog has to remember which refusal the cashier has already seen. I store the PaymentId in _pagoRechazadoId at the moment the error is raised, and the refusal branch skips a payment carrying that same ID. I compare IDs rather than ignoring refusals for some seconds, because a time window would either expire too early or swallow a genuine second refusal. I also check HasValue first, so that the very first refusal is always shown, whatever its ID holds. The approved check is separate and comes earlier in the chain, so a remembered ID never hides an approval.

Take a payment with PaymentId 111, Status "rejected" and no StatusDetail. Under the present lines the dialog shows "El pago fue rejected." and offers only Cerrar. Under the new lines the same message appears, and the cashier can also choose to keep waiting. If the next poll returns 111 again, the branch does not match and the dialog stays in Waiting, with another query two seconds later. If a later poll returns 112 as "approved", the dialog succeeds with 112; if 112 is "rejected", the error appears again for the new payment.

The resume method, SeguirEsperando, returns at once unless _status is Error. Without that check, two quick clicks could start two loops over the same fields. It also replaces the token source, disposing the old one, which keeps the rule that each polling run has its own source. The old loop leaves through its break right after raising the error, so it cannot carry on beside the new one. I keep the remembered ID when waiting resumes, since clearing it would bring back the immediate error.

The keyboard needs some care. Enter in the error state probably closes the dialog through a handler on the dialog itself, so pressing Enter on the focused new button would bubble up and close the dialog instead of resuming. I wrap that button in a div that stops keydown propagation, and the browser still turns Enter into a click on it. The cost is that other keys pressed while it has focus do not bubble either; whether Escape closes this dialog by that route still has to be checked. I prefer this to changing what Enter does elsewhere in the error view, where closing stays the default.

Cerrar keeps its place, colour and handler, and the new button comes after it, outlined, in Error only. That position lets its sequence numbers continue from 201 in source order without renumbering anything. The comment saying both final states have a single button becomes false, as do the remarks on who replaces the token source and on which responses keep the dialog waiting, so I bring those into line.

A test should pin down the sequence with a fake service: refusal 111 raises the error, resuming returns to Waiting, a repeated 111 leaves it there, and then 112 is either accepted or reported as a new refusal. It should also check that the extra button is absent on Success, that closing from Error still yields no payment, and that Enter on the focused new button resumes instead of closing. One limit remains: only the latest refusal is remembered, so this relies on the service returning the newest payment for a reference, which I still want to confirm.

@@ -77,9 +77,14 @@
 	private bool _isPolling = false;
 	/// <summary>
 	/// One source per polling run. ConfirmarManualmente and Cancel cancel it, and
-	/// VolverDeConfirmacionManual replaces it before polling starts again.
+	/// VolverDeConfirmacionManual and SeguirEsperando replace it before polling starts again.
 	/// </summary>
 	private CancellationTokenSource? _cts;
+	/// <summary>
+	/// ID of the last rejected or cancelled payment shown to the cashier. Polling ignores that
+	/// payment afterwards, so resuming the wait does not bring the same error back.
+	/// </summary>
+	private long? _pagoRechazadoId;
 
 	// Manual confirmation UI
 	private bool _mostrarInputManual = false;
@@ -119,7 +124,7 @@
 	/// <summary>
 	/// Runs until a final status arrives, polling is switched off, or the token is cancelled. Any
 	/// response that is not approved, rejected or cancelled leaves the dialog in Waiting and leads
-	/// to another query two seconds later.
+	/// to another query two seconds later, and so does a rejection the cashier has already seen.
 	/// </summary>
 	private async Task PollPaymentStatusAsync(CancellationToken ct)
 	{
@@ -155,9 +160,11 @@
 						Cerrar();
 						break;
 					}
-					else if (payment.Status == "rejected" || payment.Status == "cancelled")
+					else if ((payment.Status == "rejected" || payment.Status == "cancelled")
+						&& !(_pagoRechazadoId.HasValue && payment.PaymentId == _pagoRechazadoId))
 					{
 						_status = MercadoPagoQrStatus.Error;
+						_pagoRechazadoId = payment.PaymentId;
 						// Prefers the detail text over the bare status; for example, a null
 						// StatusDetail with Status "rejected" gives "El pago fue rejected."
 						_errorMessage = $"El pago fue {payment.StatusDetail ?? payment.Status}.";
@@ -302,6 +309,26 @@
 		_mostrarInputManual = false;
 		_manualPaymentIdStr = string.Empty;
 		_validationError = null;
+		_cts = new CancellationTokenSource();
+		StartPaymentPolling();
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Goes back to Waiting after a rejected or cancelled payment, so the customer can try again
+	/// on the same charge. _pagoRechazadoId is kept, because the next query may still return the
+	/// payment that was already shown as an error.
+	/// </summary>
+	private void SeguirEsperando()
+	{
+		// A second click that arrives after the wait has resumed must not start another loop.
+		if (_status != MercadoPagoQrStatus.Error)
+		{
+			return;
+		}
+
+		_errorMessage = string.Empty;
+		_cts?.Dispose();
 		_cts = new CancellationTokenSource();
 		StartPaymentPolling();
 		StateHasChanged();
@@ -655,8 +682,8 @@
 		}
 		else if (_status == MercadoPagoQrStatus.Success || _status == MercadoPagoQrStatus.Error)
 		{
-			// In both final states a single Cerrar button ends the dialog; only Success hands back
-			// a result.
+			// In both final states the Cerrar button ends the dialog; only Success hands back a
+			// result.
 			builder.OpenComponent<MudButton>(194);
 			builder.AddComponentParameter(195, "Variant", Variant.Filled);
 			builder.AddComponentParameter(196, "Color", Color.Primary);
@@ -664,6 +691,23 @@
 			builder.AddComponentParameter(198, "Class", "px-8");
 			builder.AddComponentParameter(199, "ChildContent", (RenderFragment)(text => text.AddContent(200, "Cerrar")));
 			builder.CloseComponent();
+
+			if (_status == MercadoPagoQrStatus.Error)
+			{
+				// Key presses stay inside this wrapper; otherwise Enter on the focused button
+				// would also reach HandleDialogKeyDown and close the dialog.
+				builder.OpenElement(201, "div");
+				builder.AddAttribute(202, ScopeId);
+				builder.AddEventStopPropagationAttribute(203, "onkeydown", true);
+				builder.OpenComponent<MudButton>(204);
+				builder.AddComponentParameter(205, "Variant", Variant.Outlined);
+				builder.AddComponentParameter(206, "Color", Color.Primary);
+				builder.AddComponentParameter(207, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SeguirEsperando));
+				builder.AddComponentParameter(208, "Class", "ml-2");
+				builder.AddComponentParameter(209, "ChildContent", (RenderFragment)(text => text.AddContent(210, "Seguir Esperando")));
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
 		}
 
 		builder.CloseElement();
